When several barcodes are entered for one item in a row, the command that keeps the editor open binds a fresh barcode that takes nothing from the one just confirmed, so the unit has to be picked again each time. The next barcode should start with the unit of the one just added, shown as soon as it is bound if it is already loaded, and still freely changeable. If no unit was chosen, the fresh barcode stays as it is created today. A unit that finishes loading late must not replace one chosen in the meantime.

ZatwierdzNowyKodKreskowyTowaru exists for entering barcodes in series: it calls DodajKodKreskowy with false, and once the new child barcode has been created, the callback puts e.Object into _view.BindingSource.DataSource and calls cec.Finished. Nothing is set on e.Object before it is bound. Whatever unit the user picked for the previous barcode is therefore lost to the next one, and the lookup has to be used again even when every code in the series belongs to the same unit.

The information needed is already at hand. The entry added to the item's collection, kod, is a copy of the edited barcode, and it is a local that the creation callback can capture. I read the unit from kod inside the callback rather than from the current barcode, because the callback runs later and kod is the stable record of what was confirmed. There is a small gain too: if the unit object of kod finishes loading before the new barcode arrives, the loaded object is simply reused.

Take a confirmed barcode with IdJednostki 7 and its unit object loaded. Under the present lines the next barcode is bound exactly as creation returned it, and 7 is never applied to it. Under the new lines its IdJednostki becomes 7 and its towJednostkaMiary is the same object, both set before DataSource is assigned, so the view gets the unit together with the barcode. Now take a confirmed barcode whose IdJednostki is null. The carry-over is skipped, and the next barcode is bound as it is today, including any default that creation may give it.

The less obvious case is an id without an object. The present code handles it for kod: when kod.towJednostkaMiary is null, it calls towJednostkaMiary.BeginGet with kod.IdJednostki ?? 0 and fills the object in the callback. The fresh barcode can end up in the same state if creation returns before that load does, so it needs the same treatment. I move the loading into one private method, DoczytajJednostke, and call it for both barcodes instead of repeating the block. Null is still passed as 0 there, so the request made for kod does not change.

Loading for the fresh barcode brings a race that matters more than it does for kod. The user is already working with that barcode while the request is under way and may pick a different unit. Suppose the request went out for 7 and the user then picks 9: an unconditional assignment in the callback would put unit 7's object next to id 9. So the method remembers the id it asked for and assigns the result only if kod.IdJednostki still equals it. The same check now covers the added entry as well, where it only makes a difference if the id changes before the load ends. With null on both sides the comparison holds, so that path behaves as before.

I considered making the first load fill both barcodes, but that would tie two independent callbacks together and require knowing which finishes first. A possible second request for the same unit is cheaper than that coordination. I also leave the barcode text out of the carry-over, since the next code is expected to differ and an inherited value would only have to be deleted. Only the unit is worth keeping.

The closing command passes true and creates no further barcode, so the carry-over does not concern it. Error handling in the creation callback stays as it is: the new lines sit inside the branch where e.Error is null, and cec.Finished is still called there after binding. One thing has to be checked in the running form: the fresh barcode now has a unit set before the user touches it, and abandoning the editor at that point should probably not ask more than it does now.

A test should confirm a barcode with a loaded unit and expect the next bound barcode to have the same id and object. It should repeat that with only the id known and the load finishing after binding, then with the unit changed before the load finishes, where the late result must be ignored. A last case with no unit should show that the new barcode keeps whatever creation gave it. The comments describing the command that stays open need to mention the kept unit, because that is now part of what it does.

@@ -4,7 +4,7 @@
  * registered for the scope's type, if there is one. The unit lookup offers only the item's units
  * and resolves the picked unit object, loading it asynchronously when needed. Both commands copy
  * the edited barcode into a new entry of the item's barcode collection. One then closes the scope,
- * and the other binds a fresh barcode so the next one can be entered.
+ * and the other binds a fresh barcode with the same unit so the next one can be entered.
  */
 #pragma warning disable 0436
 using System.Collections.Generic;
@@ -176,13 +176,32 @@
       [GinaCommand]
       public void ZatwierdzNowyKodKreskowyTowaru(CommandExecutionContext cec)
       {
-         // Keeps the editor open for another barcode.
+         // Keeps the editor open for another barcode, which starts with the unit of this one.
          DodajKodKreskowy(cec, false);
       }
       [GinaCommand]
       public void cmdZatwierdzNowyKodKreskowyTowaruIZamknij(CommandExecutionContext cec)
       {
          DodajKodKreskowy(cec, true);
+      }
+
+      /// <summary>
+      /// Doczytuje obiekt jednostki kodu kreskowego, gdy nie jest jeszcze wczytany
+      /// </summary>
+      private static void DoczytajJednostke(towKodKreskowy kod)
+      {
+         if (kod.towJednostkaMiary != null)
+            return;
+
+         var idJednostki = kod.IdJednostki;
+         towJednostkaMiary.BeginGet(idJednostki ?? 0,
+                                    (o, e) =>
+                                    {
+                                       // The unit may have been changed while this one was
+                                       // loading, and then the late result is ignored.
+                                       if (e.Error == null && kod.IdJednostki == idJednostki)
+                                          kod.towJednostkaMiary = e.Object;
+                                    });
       }
 
       private void DodajKodKreskowy(CommandExecutionContext cec, bool closeForm)
@@ -197,19 +216,7 @@
 
          // A unit that is not loaded yet is fetched asynchronously, and the callback may fill it
          // after the command has continued.
-         if (kod.towJednostkaMiary == null)
-         {
-            towJednostkaMiary.BeginGet(kod.IdJednostki ?? 0,
-                                       (o2, e2) =>
-                                       {
-
-                                          if (e2.Error == null)
-                                          {
-
-                                             kod.towJednostkaMiary = e2.Object;
-                                          }
-                                       });
-         }
+         DoczytajJednostke(kod);
 
          // Closing marks only the edited barcode clean. The copy added above stays in the item's
          // collection.
@@ -227,6 +234,14 @@
                                                                                             // succeeds.
                                                                                             if (e.Error == null)
                                                                                             {
+                                                                                               // The next barcode starts with the unit of the
+                                                                                               // one just added, if that one has a unit.
+                                                                                               if (kod.IdJednostki != null)
+                                                                                               {
+                                                                                                  e.Object.IdJednostki = kod.IdJednostki;
+                                                                                                  e.Object.towJednostkaMiary = kod.towJednostkaMiary;
+                                                                                                  DoczytajJednostke(e.Object);
+                                                                                               }
                                                                                                _view.BindingSource.DataSource = e.Object;
                                                                                                cec.Finished();
                                                                                             }
